A level file cannot end with one of its variable-length blocks. The `#leveldata`, `#zonemap`, `#components` and `#positions` sections read lines until the next `#` header. If the file ends inside one of them, for example with the last entity's positions, the parser reads past the end of the line array and throws. Nothing gets built: no grid, no placements, no objective cameras.

These blocks should end cleanly at the end of the file, keeping everything read so far. Files whose blocks are followed by another header should parse exactly as they do now.

Each of the four open-ended sections works the same way. It reads the first line of its body with `lines[++i]` before the loop starts. It loops while that line does not start with `#`, and at the bottom of each pass it reads the next line with another `lines[++i]`. When the loop stops on a header, `i--` steps back so the outer for loop's increment lands on that header again. The `#leveldata` block even states the resulting contract in a comment: a header must follow the rows, or the index runs past the end of the array and throws.

That contract is arbitrary, and it is easy to break. The natural layout of a level file puts `#positions` last, after the entity's `#placementspec` and `#components`. A hand-written file that simply stops after the final coordinate crashes the whole import.

Take a file that ends with three lines: `#positions`, `1,2,3`, `4,5,6`. Say the header sits at index k, so the array length is k+3. Today the body loop parses k+1, then parses k+2, then evaluates `lines[++i]` with i at k+3. That throws an IndexOutOfRangeException. The spec is never added to `entPositionSpecs`, and ParseAGFile never reaches the builders. A body-less block at the very end is worse. A file whose last line is `#components` throws on the first read, before the loop even starts.

I want each loop to look ahead instead of reading first and checking afterwards. The condition becomes "there is a next line and it does not start with `#`". Only then is the line consumed with `lines[++i]`, at the top of the pass. When the loop exits, i sits on the last body line, or on the section header if the body is empty. The for loop's increment then moves onto the following header, or past the end of the file, which ends the parse normally. The `i--` step-back disappears in all four places, and the stale comments about it and about the required trailing header go with it. `line` becomes a local declared inside the loop body, because nothing uses it after the loop.

The code suggests a cheaper route: append a sentinel `#` line to the array once after `File.ReadAllLines`. That keeps the loops untouched but introduces a fake header that matches no section. It also makes `lines.Length` mean something other than the file. A try/catch around the reads would hide genuine truncation in the fixed-size blocks too. The look-ahead keeps each loop honest about its own bounds, and it is the same shape in all four sections.

With the new lines, the same three-line ending behaves differently. The header is at k and the length is k+3. The loop sees k+1 exists and is not a header, so it parses it. It does the same for k+2. Then k+3 < k+3 is false, so the loop stops. The list of two positions is added, the for loop ends, and the Placement count includes it along with any earlier position lists. When a header does follow, as in `#positions`, `1,2,3`, `#components`, the loop stops with i on k+1. The increment lands on `#components` exactly as the old step-back arranged, so existing files parse identically. An empty `#components` block at the end now adds an empty component list instead of throwing. That matches what an empty block followed by a header already produced.

Some cases stay as they are. The fixed-size blocks still read their lines unconditionally: `#meta`, the four numbers after `#leveldata` and the three after `#zonemap`, `#zone`, `#placement` and `#placementspec`. A file truncated inside one of those is genuinely malformed and still throws. A blank line inside `#positions` still fails in `xyz[1]`, as before. The row counters `y` in the grid sections advance per consumed row exactly as before, and the labelling logic inside `#components` is untouched.

A test should feed files that end directly after each of the four block types and check what was collected. The grid rows should be stored and the zone map filled. The component list should be added, and the position list should be present with the right count. A second file should place a header after each block and confirm the same results as today's parser. A third should end on a bare `#positions` header and get one empty position list rather than an exception.

@@ -64,13 +64,13 @@
 				int.TryParse (lines[++i], out tile_width);
 				int.TryParse (lines[++i], out tile_height);
 
-				string line = lines[++i];
 				int y = 0;
 
 				l = new LevelGrid(tile_width, tile_height);
 
-				// parse grid lines until we hit the next '#' tag
-				while (!line.StartsWith("#")) {
+				// parse grid lines until the next '#' tag or the end of the file
+				while (i + 1 < lines.Length && !lines[i + 1].StartsWith("#")) {
+					string line = lines[++i];
 					string [] tokens = line.Split(',');
 
 					// Rows are expected to end with a comma: "1,0,2," splits into four tokens, the
@@ -82,14 +82,10 @@
 						int.TryParse(tokens[j], out tilenum);
 						l.grid[y, j] = TileLibrary.getTile(tilenum);
 					}
-					// A line starting with '#' must follow the rows, otherwise this index runs
-					// past the end of the array and throws.
-					line = lines [++i];
 					y++;
 				}
-				// Steps back onto the header just read so the for loop's increment lands on it and
-				// that section is dispatched.
-				i--;
+				// A line is only consumed once it is known to be a row, so i stays on the last row
+				// and the for loop's increment lands on the next header, if the file has one.
 
 			} else if(lines[i].Equals("#zonemap")) {
 				Debug.Log ("Parsed ZoneMap Data");
@@ -101,11 +97,11 @@
 				int.TryParse (lines[++i], out zones_filled);
 
 				zm = new ZoneMap(zones_wide, zones_tall, zones_filled);
-				string line = lines [++i];
 				int y = 0;
 
-				// parse grid lines until we hit the next '#' tag
-				while (!line.StartsWith("#")) {
+				// parse grid lines until the next '#' tag or the end of the file
+				while (i + 1 < lines.Length && !lines[i + 1].StartsWith("#")) {
+					string line = lines[++i];
 					string [] tokens = line.Split(',');
 
 					for(int j = 0; j < tokens.Length - 1; j++) {
@@ -115,10 +111,8 @@
 						// the builder looks zones up by this number.
 						zm.map[y, j] = zone_id;
 					}
-					line = lines [++i];
 					y++;
 				}
-				i--;
 			//Zone Assets	
 			} else if(lines[i].Equals("#zone")) {
 				Debug.Log ("Parsed Zone Data");
@@ -201,11 +195,10 @@
 			//component spec determination
 			} else if(lines[i].Equals("#components")) {
 
-				string line = lines[++i];
-
 				List<string> components = new List<string>();
 
-				while(!line.StartsWith("#")) {
+				while(i + 1 < lines.Length && !lines[i + 1].StartsWith("#")) {
+					string line = lines[++i];
 
 					// Only KillTarget and Collectible set a label: a KillTarget entity is labelled
 					// "Avoid" and a Collectible one "Collect", written to firstObj when one
@@ -233,21 +226,16 @@
 
 					// Every line, recognised or not, is kept as a component name for this spec.
 					components.Add(line);
-					line = lines[++i]; 
-
-
-				}
-				// One component list is added per #components block.
+				}
+				// One component list is added per #components block, even one that ends the file.
 				pp.components.Add (components);
-				i--;
 
 			//individual entity placements
 			} else if(lines[i].Equals("#positions")) {
-				string line = lines[++i];
-
 				List<Vector3> spec = new List<Vector3>();
 
-				while(!line.StartsWith("#")) {
+				while(i + 1 < lines.Length && !lines[i + 1].StartsWith("#")) {
+					string line = lines[++i];
 					// Each line is one x,y,z position; each #positions block becomes one list, and
 					// the number of lists sets the Placement count below.
 					string [] xyz = line.Split(',');
@@ -256,10 +244,7 @@
 					float.TryParse(xyz[1], out y);
 					float.TryParse(xyz[2], out z);
 					spec.Add (new Vector3(x,y,z));
-
-					line = lines[++i]; 
-				}
-				i--;
+				}
 
 				entPositionSpecs.Add(spec);
 			}
